A position command with a bad move list leaves the engine out of step with the GUI. A move that cannot be played stops the update halfway. By then the board may already hold the base position while the engine's own position sits on a later move, and the remembered command is unchanged. A token that is not a coordinate move is silently skipped, and later crashes when the move list is sent. A rejected position command should change nothing, and any malformed or illegal move should count as an error rather than being dropped.

HandlePosition works in three steps, one after another. When the line is not a continuation of _lastPosCommand, it builds a fresh position from startpos or the FEN, stores it straight into _currentPos and calls SendPosition at once. Only after that does it hand the move list to HandleMoves. HandleMoves plays each token directly on _currentPos, reassigning it after every move. When Joue returns null, it throws "Invalid move : " plus the token. The throw skips the final `_lastPosCommand = line`, and the go case in Run catches it and prints the message.

That leaves three pieces of state describing three different positions. Take "position startpos moves e2e4 e2e5" just after ucinewgame. The board has already received the initial position. _currentPos stands after e2e4, because the second move fails only after the first has been committed. _lastPosCommand still holds whatever it held before.

The continuation path makes this worse. Suppose _lastPosCommand is "position startpos moves e2e4 e7e5" and the GUI sends "... e7e5 g1f3 g1f3". The first g1f3 is played on _currentPos and the second one throws. The board has been told nothing, and _lastPosCommand still ends at e7e5. The next, correct command "... e7e5 g1f3 b8c6" is a continuation, so " g1f3 b8c6" is played on a _currentPos that already moved the knight. That throws again, and the engine never gets back in step until a ucinewgame, an isready or a position command that does not extend _lastPosCommand resets it.

The second weakness is in HandleMoves itself. A token whose length is neither 4 nor 5 is skipped, but it still takes a slot in the result array, which stays null. HandlePosition switches on moveList.Length, so "position startpos moves e2e4 e7e5 zz" gives an array of three entries with a null last. With CanDoMonitor true, the default branch calls MonitorMode(true), sends e2e4 and e7e5, and then SendMove(null) dereferences move.ColDepart. That NullReferenceException skips MonitorMode(false), so the board is left in monitor mode. Without monitor mode, the skipped token simply disappears and the engine searches a position the GUI never meant. Neither outcome is better than refusing the command.

The fix I want is that a position command is checked completely before anything is committed or sent. I will split the move replay into a private helper, PlayMoves. It takes a starting Position and the move list, plays the moves on a local variable, and hands back both the moves and the resulting position through an out parameter. Nothing in the object changes until every token has been played. HandleMoves stays protected with the same signature, so any subclass that calls it still compiles. It becomes a thin wrapper that calls PlayMoves from _currentPos and assigns the result only on success.

HandlePosition then tracks two locals. startPos is either the current _currentPos on the continuation path or the freshly built position. sendWhole records whether the board needs the whole position. Building the FEN position no longer touches _currentPos. After PlayMoves succeeds, the method assigns _currentPos, sends startPos when sendWhole is set, and dispatches on the number of moves as before. If anything throws, whether the FEN constructor, a bad token or an illegal move, the board has received nothing. _currentPos and _lastPosCommand also stay exactly as they were, so they still agree with each other and with the board.

I considered a simpler alternative: clear _lastPosCommand in a catch, forcing the next command to be parsed in full. It would not help the board, which may already hold a base position that _currentPos no longer matches. It also throws away a perfectly good continuation state for one bad line. Restoring is only needed because state was mutated too early, so not mutating early is the cleaner cause-level fix.

For tokens, skipping is the wrong choice. A token of the wrong length now throws the same "Invalid move : " message as an illegal move. So does a token whose square letters or digits fall outside a to h and 1 to 8. I check the range explicitly so an out-of-range index never reaches Position.GetCase. A promotion letter that Piece.Parse rejects probably throws on its own, which is still atomic now. Since every token either yields a move or throws, the returned array never holds null. The comment that warned callers about null entries becomes false and has to go.

The dispatch keeps its order. A fresh line still sends SendPosition(startPos) before a single SendMove, or before the monitor replay or the final SendPosition(_currentPos). The no-move list, which used to be a separate branch calling MoveNow, now arrives as an empty array and reaches case 0, which calls MoveNow just the same. That covers a missing "moves", a move list starting at or beyond the end of the line, and a list of only spaces. The single-move case still sends only the move without MoveNow, and that comment stays true. The comment that says HandleMoves brought the position up to date needs rewording, because HandlePosition now does that itself. I also add a sentence to the class header comment saying that a rejected command leaves everything untouched.

Callers will notice two things. A position command with a malformed token now fails, with the message printed by the go handler, instead of being partly applied. HandleMoves, when it throws, no longer leaves _currentPos advanced past the good moves. Valid commands produce exactly the same sequence of SendPosition, SendMove, MonitorMode and MoveNow calls as today.

Under the new lines, "position startpos moves e2e4 e7e5 zz" throws "Invalid move : zz" before SendPosition. The board, _currentPos and _lastPosCommand all keep their earlier values, and MonitorMode is never entered. "... e7e5 g1f3 g1f3" throws on the second g1f3 with _currentPos still after e7e5. The following "... e7e5 g1f3 b8c6" is then a clean continuation that sends g1f3 and b8c6 in monitor mode, or the whole position otherwise, and then calls MoveNow.

A test should drive a stub subclass and pin down several things. A bad token or an illegal move in a fresh command triggers no SendPosition at all. A failing continuation leaves the next continuation working from the previous position. No SendMove ever receives null. For good input, the recorded call sequence for zero, one and several moves matches the current behaviour, including the initial SendPosition on a fresh line.

@@ -4,6 +4,8 @@
  * initialCommands and then from standard input, and answers uci, isready and quit itself. A
  * position command is only stored and is applied on the next go. HandlePosition turns it into
  * _currentPos, sends the board either a whole position or just the new moves, and calls MoveNow.
+ * A position command with a move that cannot be played is rejected whole: the board, _currentPos
+ * and _lastPosCommand are left on the previous position.
  * Moves coming back through ReceiveMove are played on _currentPos, appended to _lastPosCommand and
  * reported as bestmove, so the GUI's next position command can be taken as a continuation.
  */
@@ -229,10 +231,14 @@
         /// startpos or a FEN and sent whole before its moves are read. With _lastPosCommand
         /// "position startpos moves e2e4 e7e5 g1f3" and the line "position startpos moves e2e4 e7e5
         /// g1f3 b8c6", the list read is " b8c6", a single move that goes out through SendMove.
+        /// All moves are played before anything is sent, so a command that throws changes nothing.
         /// </summary>
         protected virtual void HandlePosition(string line)
         {
             int moveListBegin;
+            // The position the moves are played from, and whether the board has to receive it whole.
+            Position startPos;
+            bool sendWhole;
             if (!string.IsNullOrEmpty(_lastPosCommand) && line.StartsWith(_lastPosCommand))
             {
                 moveListBegin = _lastPosCommand.Length;
@@ -244,9 +250,10 @@
                     if (moveListBegin != -1)
                         moveListBegin += 6;
                 }
+                startPos = _currentPos;
+                sendWhole = false;
             }
             else
-
             {
                 moveListBegin = line.IndexOf("moves ");
                 int positionEnd = line.Length;
@@ -259,51 +266,54 @@
                 if (positionEnd <= PositionLength)
                     throw new Exception("Invalid position : " + line.Substring(0, positionEnd));
                 if (string.Compare(line, PositionLength, "startpos", 0, 8) == 0)
-                    _currentPos = new Position();
+                    startPos = new Position();
                 else
-                    _currentPos = new Position(line.Substring(PositionLength + 4, positionEnd - PositionLength - 4));
-
-                // Sent in any case, so that a board with no monitor mode also holds it when no
-                // more than one move follows.
-                SendPosition(_currentPos);
-            }
-            if (moveListBegin == -1 || moveListBegin >= line.Length)
-            {
-                MoveNow();
-            }
-            else
-            {
-                Move[] moveList = HandleMoves(line.Substring(moveListBegin));
-                // A single new move is only sent as a move. Several are replayed in monitor mode
-                // when CanDoMonitor allows it, or else replaced by the whole position, which
-                // HandleMoves has already brought up to date. Only the no-move and several-move
-                // paths call MoveNow.
-                switch (moveList.Length)
-                {
-                    case 0:
+                    startPos = new Position(line.Substring(PositionLength + 4, positionEnd - PositionLength - 4));
+                sendWhole = true;
+            }
+
+            // Every move is played on a copy before the board hears anything, so a move that
+            // cannot be played throws here and leaves _currentPos, _lastPosCommand and the board
+            // on the previous position.
+            Position newPos = startPos;
+            Move[] moveList = new Move[0];
+            if (moveListBegin != -1 && moveListBegin < line.Length)
+                moveList = PlayMoves(startPos, line.Substring(moveListBegin), out newPos);
+            _currentPos = newPos;
+
+            // Sent in any case, so that a board with no monitor mode also holds it when no
+            // more than one move follows.
+            if (sendWhole)
+                SendPosition(startPos);
+
+            // A single new move is only sent as a move. Several are replayed in monitor mode
+            // when CanDoMonitor allows it, or else replaced by the whole position, which is
+            // already up to date. Only the no-move and several-move paths call MoveNow.
+            switch (moveList.Length)
+            {
+                case 0:
+                    MoveNow();
+                    break;
+
+                case 1:
+                    SendMove(moveList[0]);
+                    break;
+
+                default:
+                    if (CanDoMonitor)
+                    {
+                        MonitorMode(true);
+                        foreach (Move move in moveList)
+                            SendMove(move);
+                        MonitorMode(false);
                         MoveNow();
-                        break;
-
-                    case 1:
-                        SendMove(moveList[0]);
-                        break;
-
-                    default:
-                        if (CanDoMonitor)
-                        {
-                            MonitorMode(true);
-                            foreach (Move move in moveList)
-                                SendMove(move);
-                            MonitorMode(false);
-                            MoveNow();
-                        }
-                        else
-                        {
-                            SendPosition(_currentPos);
-                            MoveNow();
-                        }
-                        break;
-                }
+                    }
+                    else
+                    {
+                        SendPosition(_currentPos);
+                        MoveNow();
+                    }
+                    break;
             }
             // Kept so the next position command can be matched against it; ReceiveMove extends it
             // with the engine's reply.
@@ -331,33 +341,50 @@
 
         /// <summary>
         /// Plays each token on _currentPos in turn and returns the moves played, leaving
-        /// _currentPos on the position after the last one. A move Joue rejects throws, and
-        /// _currentPos stays after the moves before it.
+        /// _currentPos on the position after the last one. A token that is not a move, or a
+        /// move Joue rejects, throws and leaves _currentPos unchanged.
         /// </summary>
         protected Move[] HandleMoves(string moveList)
+        {
+            Position newPos;
+            Move[] result = PlayMoves(_currentPos, moveList, out newPos);
+            _currentPos = newPos;
+            return result;
+        }
+
+        /// <summary>
+        /// Plays each token from startPos without touching _currentPos and gives the position after
+        /// the last one in endPos. The result holds one move per token and never a null.
+        /// </summary>
+        Move[] PlayMoves(Position startPos, string moveList, out Position endPos)
         {
             string[] moves = moveList.Trim().Split(spaces, StringSplitOptions.RemoveEmptyEntries);
             int length = moves.Length;
             Move[] result = new Move[length];
+            Position currentPos = startPos;
             for (int pos = 0; pos < length; pos++)
             {
                 string move = moves[pos];
-                // Tokens that are not 4 or 5 characters long are skipped and leave a null in the
-                // result, so callers may see null entries; doubled spaces give no token.
-                if ((move.Length == 4) || (move.Length == 5))
-                {
-                    int startCol = move[0] - 'a';
-                    int startLine = move[1] - '1';
-                    int destCol = move[2] - 'a';
-                    int destLine = move[3] - '1';
-                    TypePiece p = move.Length == 4 ? TypePiece.Vide : Piece.Parse(move[4]);
-                    Position currentPos = _currentPos.Joue(Position.GetCase(startCol, startLine), Position.GetCase(destCol, destLine), null, p);
-                    if (currentPos == null)
-                        throw new Exception("Invalid move : " + move);
-                    result[pos] = currentPos.PrecMove;
-                    _currentPos = currentPos;
-                }
-            }
+                // A token that is not a move in coordinate notation is an error like an illegal
+                // move: skipping it would leave the board out of step with the GUI's game.
+                // Doubled spaces give no token.
+                if ((move.Length != 4) && (move.Length != 5))
+                    throw new Exception("Invalid move : " + move);
+                int startCol = move[0] - 'a';
+                int startLine = move[1] - '1';
+                int destCol = move[2] - 'a';
+                int destLine = move[3] - '1';
+                if (startCol < 0 || startCol > 7 || startLine < 0 || startLine > 7
+                    || destCol < 0 || destCol > 7 || destLine < 0 || destLine > 7)
+                    throw new Exception("Invalid move : " + move);
+                TypePiece p = move.Length == 4 ? TypePiece.Vide : Piece.Parse(move[4]);
+                Position nextPos = currentPos.Joue(Position.GetCase(startCol, startLine), Position.GetCase(destCol, destLine), null, p);
+                if (nextPos == null)
+                    throw new Exception("Invalid move : " + move);
+                result[pos] = nextPos.PrecMove;
+                currentPos = nextPos;
+            }
+            endPos = currentPos;
             return result;
         }
 
